The back-side fight never gets harder. However much damage Salserissimo has taken, it dances for the same time and answers with exactly one slash before dancing again, so the last round plays like the first. We want the fight to be tunable so that each damage level can shorten the dance, down to a sensible minimum, and add more slashes in a row before the next dance. Feeding it in the middle of such a run must end the run. Scenes that do not set any of this must play exactly as they do today.

The fight loop is a small timed state machine. When a dance runs out, the Dancing case picks one of the two slashes at random, and when that slash runs out, the shared case for SlashingH and SlashingV goes straight back through MakeDancingM. The dance length is always Values[0].ParamValue. Nothing in that loop looks at FightDamageLevel, so the damage the player has dealt has no effect on the rhythm of the fight.

Two things make a round feel harder here: less time between attacks, and more attacks at once. I want both, each controlled by its own public field so it can be set in the inspector like the rest of the tuning. DanceCutPerLevel is a number of seconds and ExtraSlashesPerLevel a number of slashes, both multiplied by the damage level, and both default to zero. I could append entries to Values instead, but that list is read by position, and existing scenes and the test that fills it entry by entry would then need longer lists. Separate fields with neutral defaults leave them alone.

The dance time needs a floor, because a plain subtraction can reach zero or go negative and the boss would then stop dancing altogether. ShortestDance provides it. A bare maximum against that floor would have a side effect, though: a scene whose dance is already shorter than the floor would suddenly dance longer. So the floor is the smaller of the full time and ShortestDance. With a cut of zero the result is then always the full time, whatever the floor says.

Take a dance time of 3, a cut of 0.8 and the default floor of 1. Today the dance lasts 3 seconds at every level. With the new calculation it lasts 3 at level 0, 2.2 at level 1 and 1.4 at level 2. At level 3 the subtraction gives 0.6, so the floor holds it at 1. A scene with a dance of 0.5 and no cut still gets 0.5, not 1.

For the run of slashes I set a counter, SlashesLeft, as the dance ends, and spend one each time a slash runs out. With ExtraSlashesPerLevel at 1 and level 2, an opening SlashingH is followed by SlashingV, then SlashingH, then the dance. Today the same opening goes straight to the dance. At level 0, or with the option at zero, the counter starts at zero and the old path is taken.

The follow-up slashes alternate rather than being drawn at random again. The smoke script keeps a previous BackCombatStates value, so it probably reacts to a change of state, and two identical slashes in a row could look like one long one. Swapping horizontal and vertical makes every slash a real state change, and it also gives the player a pattern to read. The opening slash stays random, with the same even odds. Each follow-up goes through MakeSlashingM like any other slash; that it can hurt the player again each time is probably so, but worth confirming in play.

MakeEatingM can interrupt at any moment, including halfway through a run. Eating something other than a chilli ends in a horizontal slash, and a leftover counter would make that slash carry on the interrupted run. So MakeEatingM clears the counter. No other path needs it, since the counter is set afresh whenever a dance ends. The door script also raises FightDamageLevel itself, so the level may climb faster than one per round; reading it at the moment of use copes with that, and the floor covers high levels.

Tests should pin down that the defaults give the full dance and a single slash even at a raised level, that the shortened dance stops at the floor, and that a full time below the floor is left alone. They should also check that a run alternates and has the right length, and that eating during a run leaves just the one slash before dancing resumes. The summary at the top of the file says dancing alternates with random slashes, so it has to mention the runs and the shorter dances too.

@@ -1,7 +1,8 @@
 /*
  * Runs the back-side fight as a timed state machine. MakeBackStateM stores a state together with
  * the time it ends, and Update switches to the next state only after that time. Dancing alternates
- * with random slashes. MakeEatingM, called from outside with an item id, interrupts this with
+ * with a random slash, which can open a run of several. FightDamageLevel can shorten the dances and
+ * lengthen the runs. MakeEatingM, called from outside with an item id, interrupts this with
  * Eating, which leads either through Hurting and Falling to Enterable, or to a slash.
  * PlayerSpewingM raises FightDamageLevel and restarts the dance until the level passes 3, when the
  * fight stops.
@@ -57,6 +58,16 @@
 	//Values[0] dance time, [1] eat time, [2] hurt time, [3] fall time, [4] time the back stays open, [5] slash time, [6] slash damage, [7] slash push force
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	
+	//Seconds cut from the dance time for each damage level. 0 keeps every dance at its full time
+	public float DanceCutPerLevel = 0f;
+	
+	//The cut never brings a dance below this many seconds
+	public float ShortestDance = 1f;
+	
+	//Slashes added after the first one for each damage level. 0 keeps a single slash per dance
+	public int ExtraSlashesPerLevel = 0;
+	
+	int SlashesLeft;
 	GameObject PlayerS;
 	Character_Follow CameraMan;
 	float StateTime;
@@ -114,13 +125,20 @@
 		// changes them.
 		switch(CurrBackState){
 		case BackCombatStates.Dancing:
+			SlashesLeft = ExtraSlashesPerLevel * FightDamageLevel;
 			// The int Random.Range excludes its upper bound, so 0 to 999 out of 0 to 1999 picks
 			// the horizontal slash half the time.
 			MakeSlashingM(Random.Range(0, 2000) < 1000 ? BackCombatStates.SlashingH : BackCombatStates.SlashingV);
 			break;
 		case BackCombatStates.SlashingH:
 		case BackCombatStates.SlashingV:
-			MakeDancingM();
+			if(SlashesLeft > 0){
+				// The two slashes take turns, so each one in a run is a change of state.
+				SlashesLeft--;
+				MakeSlashingM(CurrBackState == BackCombatStates.SlashingH ? BackCombatStates.SlashingV : BackCombatStates.SlashingH);
+			}else{
+				MakeDancingM();
+			}
 			break;
 		case BackCombatStates.Eating:
 			if(ChilliEaten){
@@ -147,8 +165,16 @@
 		CurrBackState = ToState;
 	}
 	
+	float DanceTimeM(){
+		float FullTime = Values[0].ParamValue;
+		float CutTime = FullTime - DanceCutPerLevel * FightDamageLevel;
+		// A full time already under ShortestDance is its own floor, so the floor never makes a
+		// dance longer.
+		return Mathf.Max(CutTime, Mathf.Min(FullTime, ShortestDance));
+	}
+	
 	void MakeDancingM(){
-		MakeBackStateM(BackCombatStates.Dancing, Values[0].ParamValue);
+		MakeBackStateM(BackCombatStates.Dancing, DanceTimeM());
 	}
 	
 	void MakeSlashingM(BackCombatStates Slash){
@@ -160,6 +186,8 @@
 		ItemDatabase Database = GameObject.FindGameObjectWithTag("Item Database").GetComponent<ItemDatabase>();
 		// ItemId indexes ItemsCompendium directly.
 		ChilliEaten = Database.ItemsCompendium[ItemId].TypeOfItem == ItemAspects.ItemType.Chilli;
+		// Eating ends a run of slashes, so the slash after a non-chilli item doesn't continue it.
+		SlashesLeft = 0;
 		MakeBackStateM(BackCombatStates.Eating, Values[1].ParamValue);
 	}
 
